A duplicate code search over a large solution is hard to follow and slow to stop. While the cache is being built, the progress indicator is started with the file count but never advances, and a cancel request is ignored until the search proper has begun. During the search there is no hint which pass is running. The indicator should advance as files are cached, a cancel should take effect in both stages and be reported, and each pass should be announced. A cancelled search should still give an empty result, and uncancelled searches should find the same clusters.

A search that starts from a solution alone has two long stages: building a fresh cache over every project, then running seven actions over a shared context. Both receive the same ITaskProgress, but only the second uses more of it than its messages. The first stage gets a total and then leaves the indicator standing still.

The cause is easy to locate. The first overload calls progress.Start(fileList.Count), which promises one step per file. The CacheItemUpdated handler counts the file and shows its name, yet it never calls UpdateProgress. Someone watching a progress bar sees nothing move until the search overload calls Start again with the number of actions.

Cancellation has the same gap. The loop over solution.AllProjects calls UpdateCache for each project and never looks at IsCancelled, and the overload then goes straight on to the search. The only check sits after an action has run. So a cancel during caching costs the rest of the caching plus one whole action before anything reacts.

Take three projects with 40, 10 and 50 files, and a cancel while the first is being cached. Today the indicator is started at 100 and receives no steps, all three projects are cached, the indicator is started again at 7, the first action runs, and only then is the flag read. With the new loop, the indicator has received 40 steps when the first project finishes, the flag is read, the other two projects are skipped and no action runs at all.

There is a second risk in the present order. I do not know whether every implementation of Start leaves IsCancelled alone. If one clears it, which would be a reasonable thing for a reusable progress object to do, a cancel made during caching is lost entirely, because the second Start comes before the first check. Reading the flag inside the caching loop takes that case away for everything but the tiny window between the last check there and the second Start.

For the same reason I read the flag after Start in each stage and not before it. A caller might reuse a progress object whose previous run was cancelled and rely on Start to reset it. Checking first would turn that working call into an empty result. Checking after Start also lets an already cancelled search skip the first action, which today always runs.

I keep the cancel decision in a local variable, set once before the loop and again after each unit of work. That covers a request made before the first project, between projects and during the last one. The cache method then returns null for an unfinished cache, so the decision and the abandoned cache travel together, and the caller does not have to ask the progress object a second time and perhaps get a different answer.

That null must not reach the search overload, which probably treats a missing cache as a missing argument and returns null itself. Callers that read a result after a cancel expect an empty object, so the first overload turns the null into a new DuplicateCodeSearchTaskResult. This matches what a cancel in the search stage already gives, where the clusters are not copied into the result.

I considered stopping in the middle of a project by throwing OperationCanceledException from the CacheItemUpdated handler. It would react faster on a very large project, but it depends on how UpdateCache behaves when a subscriber throws, and that would have to be checked first. Stopping between projects leaves each UpdateCache call whole and still removes most of the wait. The price is that a solution with one huge project finishes caching that project before it stops.

For the search stage, the actions themselves carry nothing I can rely on as a readable name. Showing the type name would work, but it puts class names in front of users. I prefer to pair each action with a short description where the sequence is defined, so order and wording sit together and a new pass cannot be added without saying what it does. A small private SearchStep class is enough for that.

The loop then deserves its own method, since it now announces, runs, advances and checks. RunSearchSteps returns true only when every step ran, and the lambda passed to DoTimedAction keeps just the part that handles the clusters. For a cancel during the third action, today's output says nothing about which pass was running. The new output has "Step 3 of 7: Grouping clusters" followed by "Search cancelled", with three progress steps in both cases and no clusters in the result.

The announcement helps with failures as well. If an action throws, the last step line in the output names the pass that was running, and the exception leaves RunSearchSteps exactly as it left the old loop. I add no new handling around it, so whatever DoTimedAction does with an exception today still applies.

A null progress has to stay harmless. Several tests call the two-argument overload with null and take the single cluster from the result, while the search task passes its own cache and progress to the other overload. The IsCancelled helper returns false for null, so every project is cached and every step runs in the same order as before. Where the code reports "Search cancelled" without a null test, cancelled can only be true if a progress object exists.

Tests should use a fake progress that records its calls. One should cancel on the first file of a solution with several projects and assert a non-null, empty result, no second Start and no file message from a later project. Another should cancel during a chosen step and check the last step message and the empty clusters. A third should run to the end and compare the number of UpdateProgress calls with the two totals passed to Start; that one also confirms that CacheItemUpdated fires once for each file in the count, which I assume but which is worth pinning down. Any existing test that compares the complete message list would need the new step lines.

@@ -4,7 +4,8 @@
  * actions go from characteristic vectors and their hashes to grouping clusters, close matching and
  * several cluster-removal passes; the clusters left in the context become the result. One overload
  * first builds a fresh cache by updating every project, while the other takes an existing cache.
- * Messages and timings go to the optional ITaskProgress.
+ * Messages and timings go to the optional ITaskProgress, which also advances and can cancel the work
+ * in both stages: between projects while the cache is built and between actions during the search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,48 @@
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication {
     public class DuplicateCodeSearcher {
         /// <summary>
+        /// A search action together with the description shown while it runs.
+        /// </summary>
+        private class SearchStep {
+            public readonly string Message;
+            public readonly DuplicateCodeSearcherAction SearchAction;
+            public SearchStep(string message, DuplicateCodeSearcherAction searchAction) {
+                Message = message;
+                SearchAction = searchAction;
+            }
+        }
+        /// <summary>
         /// Yielded in the order they run; each enumeration creates new action instances.
         /// </summary>
-        private IEnumerable<DuplicateCodeSearcherAction> GetSearcherActions() {
-            yield return new GenerateCharacteristicVectorsAction();
-            yield return new GenerateCharacteristicVectorsHashesAction();
-            yield return new GroupDuplicateCodeClustersAction();
-            yield return new PerformClustersCloseMatchingAction();
-            yield return new RemoveClustersIntersectingItemsAction();
-            yield return new RemoveEmptyClustersAction();
-            yield return new RemoveNestedClustersAction();
+        private IEnumerable<SearchStep> GetSearchSteps() {
+            yield return new SearchStep("Generating characteristic vectors", new GenerateCharacteristicVectorsAction());
+            yield return new SearchStep("Hashing characteristic vectors", new GenerateCharacteristicVectorsHashesAction());
+            yield return new SearchStep("Grouping clusters", new GroupDuplicateCodeClustersAction());
+            yield return new SearchStep("Close matching clusters", new PerformClustersCloseMatchingAction());
+            yield return new SearchStep("Removing clusters with intersecting items", new RemoveClustersIntersectingItemsAction());
+            yield return new SearchStep("Removing empty clusters", new RemoveEmptyClustersAction());
+            yield return new SearchStep("Removing nested clusters", new RemoveNestedClustersAction());
+        }
+        /// <summary>
+        /// Returns true when every step ran and false when the search was cancelled. Cancellation is
+        /// checked before the first step and after each one, so a running step always finishes.
+        /// </summary>
+        private bool RunSearchSteps(DuplicateCodeSearcherActionContext context, ITaskProgress progress) {
+            List<SearchStep> steps = new List<SearchStep>(GetSearchSteps());
+            if(progress != null)
+                progress.Start(steps.Count);
+            bool cancelled = IsCancelled(progress);
+            for(int i = 0; i < steps.Count && !cancelled; i++) {
+                if(progress != null)
+                    progress.ShowMessage(string.Format("Step {0} of {1}: {2}", i + 1, steps.Count, steps[i].Message));
+                steps[i].SearchAction.Run(context);
+                if(progress != null)
+                    progress.UpdateProgress();
+                cancelled = IsCancelled(progress);
+            }
+            if(cancelled)
+                progress.ShowMessage("Search cancelled");
+            return !cancelled;
         }
         /// <summary>
         /// Exceptions thrown by the action are caught and written to progress rather than rethrown.
@@ -44,6 +77,12 @@
                 double t = timer.Stop();
                 LogActionTime(progress, t);
             }
+        }
+        /// <summary>
+        /// A search without a progress object cannot be cancelled.
+        /// </summary>
+        private bool IsCancelled(ITaskProgress progress) {
+            return progress != null && progress.IsCancelled;
         }
         private void LogActionTime(ITaskProgress progress, double time) {
             if(progress == null) return;
@@ -66,6 +105,8 @@
         /// Builds a new cache rather than using the engine's, updating every project in
         /// solution.AllProjects and counting files through CacheItemUpdated. The handler is
         /// detached afterwards so the returned cache keeps no reference to this closure.
+        /// Progress advances once per cached file. Returns null when cancelled, which is checked
+        /// between projects, so that an incomplete cache is never searched.
         /// </summary>
         private SolutionDuplicateCodeCache UpdateDuplicateCodeDataCache(SolutionElement solution, ITaskProgress progress) {
             if(progress != null)
@@ -75,12 +116,18 @@
             SolutionDuplicateCodeCache solutionCache = new SolutionDuplicateCodeCache();
             EventHandler<FileCacheUpdatedEventArgs> itemUpdatedHandler = (object s, FileCacheUpdatedEventArgs ea) => {
                 updatedCacheItems++;
-                if(progress != null)
+                if(progress != null) {
                     progress.ShowMessage(string.Format("Updated {0}", ea.Item.FileName));
+                    progress.UpdateProgress();
+                }
             };
             solutionCache.CacheItemUpdated += itemUpdatedHandler;
+            bool cancelled = IsCancelled(progress);
             foreach(ProjectElement project in solution.AllProjects) {
+                if(cancelled)
+                    break;
                 solutionCache.UpdateCache(project);
+                cancelled = IsCancelled(progress);
             }
             solutionCache.CacheItemUpdated -= itemUpdatedHandler;
             double time = timer.Stop();
@@ -89,11 +136,16 @@
                 progress.ShowMessage(string.Format("Done in {0} sec", time));
                 progress.ShowMessage(string.Empty);
             }
+            if(cancelled) {
+                progress.ShowMessage("Search cancelled");
+                return null;
+            }
             return solutionCache;
         }
         /// <summary>
         /// Progress is started with the solution's file count before the cache update; the search
-        /// overload later starts it again with the number of actions.
+        /// overload later starts it again with the number of actions. A cancel during the cache
+        /// update gives an empty result and no action is run.
         /// </summary>
         public DuplicateCodeSearchTaskResult FindDuplicateCodeInsideSolution(SolutionElement solution, ITaskProgress progress) {
             if(solution == null) return null;
@@ -105,6 +157,8 @@
                 progress.Start(fileList.Count);
 
             SolutionDuplicateCodeCache solutionCache = UpdateDuplicateCodeDataCache(solution, progress);
+            if(solutionCache == null)
+                return new DuplicateCodeSearchTaskResult();
             return FindDuplicateCodeInsideSolution(solution, solutionCache, progress);
 
         }
@@ -124,25 +178,8 @@
             context.Progress = progress;
 
             DoTimedAction(progress, "Searching for duplicate code...", (int a) => {
-                var actionList = GetSearcherActions();
-                List<DuplicateCodeSearcherAction> l = new List<DuplicateCodeSearcherAction>(actionList);
-                if(progress != null)
-                    progress.Start(l.Count);
-
-                // Cancellation is checked only between actions and only when a progress object is
-                // given; after a cancel, the clusters are not copied into the result.
-                bool cancelled = false;
-                foreach(var action in l) {
-                    action.Run(context);
-                    if(progress != null) {
-                        progress.UpdateProgress();
-                        if(progress.IsCancelled) {
-                            cancelled = true;
-                            break;
-                        }
-                    }
-                }
-                if(!cancelled) {
+                // After a cancel, the clusters are not copied into the result.
+                if(RunSearchSteps(context, progress)) {
                     // The list the actions left in the context after the last removal pass.
                     var clusters = context.Clusters;
                     if(progress != null)
